The phone book screen does not list the right mobile numbers. A phone row whose normalised number is empty is left out, even when the number the user saved is a valid mainland mobile. A value that merely starts like a mobile number but runs on with extra digits is offered as a recipient. A contact holding the same number twice gets two rows. The list should include saved numbers written with ordinary separators, accept only complete mainland mobile numbers, and show each number once per contact, so that invitations go to real numbers and nobody is missed or picked twice.

The scan decides what a usable number is in two spots. A regex built inside Refresh, `^(\+86)?1\d{10}`, describes a mainland mobile, and the inner loop over the phone rows reads `data4`, skips it when empty and otherwise tests it against that regex. Whatever passes becomes a `PhoneBookContact` row. Three separate faults come out of those few lines, and all of them concern which numbers end up in the list.

The first is the choice of column. In the Android contacts provider `data4` on a phone row is the normalised E.164 form, while `data1` is the number as the user typed it. The normalised form is derived and can be empty, typically when the provider cannot make sense of the number for the region the device is in. Someone abroad with a domestic number saved without its country code is a likely case. Take a row with an empty `data4` and `data1` equal to "138 0000 0000": today the empty check drops it without a word. With the new lines the saved number is read instead, the spaces go, and "13800000000" is listed.

The second is the regex itself. It is anchored only at the start, as its own comment admits, so anything beginning with eleven suitable digits passes. "138000000001234" matches today and becomes a row, although nobody can be reached on it. Ending the pattern with `\z` makes the whole string count, and that value is refused, while "+8613800000000" and "13800000000" still pass. I prefer `\z` to `$`, because `$` in .NET also accepts a trailing newline. I also write the digits as `[0-9]`, since `\d` in .NET admits digits from other scripts, and these are no use in a number sent on as a recipient.

The third is duplication. A contact merged from several accounts can carry the same number on several rows, and the loop adds one item for each matching row. Two rows reading "+8613800000000" produce two identical entries, and the user can tick both. Reading `data1` would make this slightly worse, because one row could yield "+8613800000000" and another "13800000000" for the same line. So I compare on the eleven digits after the optional prefix, which the pattern now captures as its second group, and keep a `HashSet` of those for each contact.

I fall back to the saved number only when `data4` is empty, and do not try it whenever `data4` fails the pattern. The difference matters for foreign numbers. A row with `data4` "+14155550100" and `data1` "14155550100" is a North American number, and its typed form happens to be a 1 followed by ten digits. The normalised form is the better evidence, so once it is present it decides, and the row stays out as it does today. Reading `data1` first would let such numbers in.

Typed numbers need cleaning before a strict match, so whitespace, hyphens, parentheses and dots are taken out. I apply the same cleaning to `data4`, which costs nothing and spares a second path. Commas and semicolons are deliberately left alone: "13800000000,123" carries a dialling pause and an extension, and stripping the comma would turn it into a longer run of digits. Left in place, it simply fails the match. A row with both columns empty becomes an empty string and fails as well.

I do not rewrite accepted numbers into one form. The present pattern already lets both the prefixed and the bare form through, so whatever consumes the result probably copes with both, and adding "+86" myself would be a change of data that this fix does not need. When one contact holds both forms, the first row read is the one kept. Only duplicates inside a single contact are merged: two people sharing a number still have a row each, because the name is part of what the user chooses by.

The reading and matching move into a small static method that takes the cursor, and the two patterns become static fields beside the other constants. The loop then says only that a row is added when it holds a mobile number not yet listed for this contact. The comments about the start-only anchor and about skipping an empty `data4` would become false, so they are replaced, as is the summary at the top.

As far as I know, AddInstructors and CreateGroup open this screen through an intent on its type. The class name and the items the loop creates keep their shape, so neither needs to change. They can receive a saved number where the row used to be missing, and they no longer receive an overlong one.

A test should pin the row reader with a matrix cursor. An empty `data4` with "138-0000-0000" saved gives "13800000000"; "+8613800000000" comes back unchanged; "138000000001234" is refused; and "+14155550100" is refused even when `data1` lacks the plus. For the loop, one contact with "+8613800000000" and "13800000000" should yield a single row, and two contacts sharing a number should yield two.

@@ -2,8 +2,8 @@
  * Scans the device phone book for mobile numbers and lets the user check several contacts to
  * return as recipients. OnCreate builds a multi-select list and either calls Refresh straight away
  * or first asks for READ_CONTACTS, with OnRequestPermissionsResult continuing or closing the
- * screen. Refresh reads contacts and their phone rows on a worker thread, keeps numbers that match
- * the regex, sorts them and fills the adapter on the UI thread. The confirm menu item turns the
+ * screen. Refresh reads contacts and their phone rows on a worker thread, keeps each mainland mobile
+ * number once per contact, sorts them and fills the adapter on the UI thread. The confirm menu item turns the
  * selected rows into Recipient objects and hands them back as JSON.
  */
 using System;
@@ -56,6 +56,19 @@
         /// </summary>
         private const int ConfirmationMenu = 100;
 
+        /// <summary>
+        /// Matches a whole mainland mobile number: an optional +86 prefix, then 1 and ten digits,
+        /// e.g. "+8613800000000" or "13800000000". Group 2 holds the number without the prefix.
+        /// </summary>
+        private static readonly System.Text.RegularExpressions.Regex PhoneGrammar =
+            new System.Text.RegularExpressions.Regex("^(\\+86)?(1[0-9]{10})\\z");
+
+        /// <summary>
+        /// Characters people type to group digits; they carry no meaning in a number.
+        /// </summary>
+        private static readonly System.Text.RegularExpressions.Regex PhoneSeparators =
+            new System.Text.RegularExpressions.Regex("[\\s().-]");
+
         private Binding.generic_reloadable_table R;
 
         private DavideSteduto.FlexibleAdapter.FlexibleAdapter adapter;
@@ -199,10 +212,6 @@
             System.Threading.Tasks.Task.Run(() =>
             {
                 items = new List<PhoneBookContact>();
-
-                // Matches an optional +86 prefix, then 1 and ten digits, e.g. "+8613800000000" or
-                // "13800000000"; it is anchored only at the start.
-                var phoneGrammar = new System.Text.RegularExpressions.Regex("^(\\+86)?1\\d{10}");
 
                 // 扫描并过滤
                 var contacts = ContentResolver.Query(ContactsContract.Contacts.ContentUri, null, null, null, null);
@@ -233,20 +242,16 @@
                         {
                             // 获取手机号码
                             var phones = ContentResolver.Query(ContactsContract.CommonDataKinds.Phone.ContentUri, null, "contact_id = ?", new[] { contactId }, null);
+                            // Numbers already listed for this contact, without the +86 prefix.
+                            var listed = new HashSet<string>();
                             while (phones.MoveToNext())
                             {
-                                // Reads the data4 column of each phone row; empty values are
-                                // skipped before the regex check.
-                                var num = phones.GetString(phones.GetColumnIndex("data4"));
-                                if (!string.IsNullOrEmpty(num))
+                                // 匹配手机号码（大陆号码）
+                                // One contact can add several rows, one for each different
+                                // matching number.
+                                if (TryReadMobileNumber(phones, out string num, out string subscriber) && listed.Add(subscriber))
                                 {
-                                    // 匹配手机号码（大陆号码）
-                                    if (phoneGrammar.IsMatch(num))
-                                    {
-                                        // One contact can add several rows, one for each matching
-                                        // number.
-                                        items.Add(new PhoneBookContact(contactName, num, true));
-                                    }
+                                    items.Add(new PhoneBookContact(contactName, num, true));
                                 }
                             }
                             phones.Close();
@@ -299,6 +304,27 @@
         }
 
         /// <summary>
+        /// Reads the mobile number of the current phone row. Returns false when the row holds no
+        /// complete mainland mobile number; subscriber is the number without the +86 prefix.
+        /// </summary>
+        private static bool TryReadMobileNumber(ICursor phoneRow, out string number, out string subscriber)
+        {
+            // data4 is the normalized number. Only when it is empty does the number as saved by
+            // the user (data1) count, so a foreign number is never judged by its typed form.
+            number = phoneRow.GetString(phoneRow.GetColumnIndex("data4"));
+            if (string.IsNullOrEmpty(number))
+            {
+                number = phoneRow.GetString(phoneRow.GetColumnIndex("data1"));
+            }
+
+            number = PhoneSeparators.Replace(number ?? string.Empty, string.Empty);
+
+            var match = PhoneGrammar.Match(number);
+            subscriber = match.Groups[2].Value;
+            return match.Success;
+        }
+
+        /// <summary>
         /// Tells the user no phone book contact matched; its only button closes the screen.
         /// </summary>
         private void ShowZeroMatchDialog()
